The welcome-back popup shows its final total the moment it opens, so the player never sees the base coin grow into the reward, and the boomplier's effect is easy to miss. In the full-size layout, the total should rest briefly on the base coin and then count up to the exact reward. The reduced layout and the coin amount used for sharing must carry the final total from the start. Opening the boomplier info should settle the count at once. If the total is not above the base coin, or the popup is inactive when filled, show the final total immediately.

Today setInfo writes everything in one go. The chained assignment puts the formatted totalCoin into m_txtTotalCoins1 and m_txtTotalCoins2, and setShareParamCoin receives the same number. Nothing is wrong with the values. What is missing is any link between them on screen: the base coin, the boomplier and the product all appear together, so the player sees a large number without seeing that it grew from a smaller one. For a reward popup that growth is the point.

Both ends of the movement are already arguments of setInfo, which takes totalCoin and basecoin side by side. The caller in PopupWelcomeBackAction passes m_llBonusCoin and chips for them, so its signature can stay as it is and the caller needs no new step. The count can start from basecoin and finish on totalCoin, with no need to multiply by the boomplier here. Recomputing the product from a float would be a mistake, because it could land a few coins away from the amount really granted.

I want only the full-size copy to move. The reduced copy belongs to the other layout, and a number still rolling there would be confusing if the popup shrinks halfway through. So the chained assignment stays and gives both texts the final total, and the count then takes over m_txtTotalCoins1 alone. This order also supplies the fallback: whenever no count starts, the full-size text already holds the right value. The first step of a coroutine runs inside StartCoroutine, so the base coin replaces the total within the same call and the final number does not flash up first.

A coroutine suits this better than a per-frame Update method. The class sits on top of PopupShareBehaviour, which may well have its own Unity messages, and declaring another Update here could silently hide one. I have not checked that base class, and a coroutine means I do not have to rely on it. It also keeps the whole movement in one method, with its elapsed time as a local variable instead of more state on the popup.

For timing I choose half a second resting on the base coin and then one and a half seconds of counting, slowing towards the end. The pause lets the player read the starting number. I advance the time with unscaledDeltaTime, because a popup may be open while the game's time scale is changed, and a reward frozen halfway would look broken. A long frame simply moves the count further along, and the loop ends once two seconds have passed.

Take a basecoin of 1,000,000 and a totalCoin of 2,500,000. Under the present lines both total texts are given 2,500,000 at once. Under the new ones the reduced text still gets 2,500,000 immediately, while the full-size text starts at 1,000,000. At 1.25 seconds the linear rate is 0.5, the eased rate is 0.75, and the text is given 2,125,000. When the loop ends it is given totalCoin itself, not an interpolated figure, so rounding cannot leave it short. The interpolation multiplies in double, since a float product would lose whole coins on large amounts.

If totalCoin equals basecoin, say 500,000 for both, there is nothing to climb, and if it were lower the number would run downwards, which is wrong for a reward. In both cases the count is skipped and the final total stays on screen, as it does now. The same applies when the popup's game object is inactive while setInfo runs, because Unity refuses to start a coroutine on an inactive object. Showing the right number without movement is better than an error and a missing count.

A second setInfo call must not leave two counts fighting over one text. Starting therefore records the new total first and then settles any count still running, so the old one is stopped and the text receives the new number, not the old. The same settling step serves onButtonInfo: the boomplier popup opens from there, and I do not want the total rolling behind it. Pressing the button with no count running changes nothing before the FSM starts.

Sharing needs care because the existing comment says closing shares whatever coin parameter is set at that point. I keep setShareParamCoin( totalCoin ) ahead of the start of the count, so a player who closes after a fraction of a second still shares the full amount. One limit remains: if the popup object is deactivated mid-count and later activated again without a new setInfo, the full-size text stays where it stopped. Popups are probably filled afresh each time they open, but that is worth checking.

A test should pin down that straight after setInfo the reduced text shows the total while the full-size one shows the base coin, and that a little over two seconds later both match exactly. It should also cover equal amounts, a second setInfo during the count, and the info button pressed halfway, where the full-size text must show the final total straight away.

@@ -2,12 +2,15 @@
  * Welcome-back reward popup that shares under the welcome-back share type. setInfo fills the name,
  * today's local date, the base coin, and both copies of the boomplier and total coin texts. It
  * also passes the total to setShareParamCoin so that a share posted on close carries it.
- * onButtonInfo starts the FSM that opens the boomplier popup.
+ * The total of the full-size layout then counts up from the base coin; the reduced layout and the
+ * share parameter hold the final total from the start.
+ * onButtonInfo settles that count and starts the FSM that opens the boomplier popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using SlotFramework;
 
 namespace galdetra.Slot
@@ -33,6 +36,13 @@
 		Text m_txtTotalCoins1;
 		Text m_txtTotalCoins2;
 		Text m_txtDate;
+
+		// Seconds the full-size total rests on the base coin, then seconds it takes to count up.
+		const float TOTAL_COUNT_DELAY = 0.5f;
+		const float TOTAL_COUNT_SECONDS = 1.5f;
+
+		long m_llCountTotalCoin;
+		Coroutine m_coTotalCount;
 		
 		//---------------------------------------------------------------
 		public PopupWelcomeBackBehaviour() : base( JSDefine.SHARE_TYPE_WELCOMEBACK )
@@ -58,6 +68,51 @@
 		}
 
 		//---------------------------------------------------------------
+		// Expects both total texts to show totalCoin already, so returning early leaves them right.
+		void startTotalCount( long basecoin, long totalCoin )
+		{
+			// Set first, so that settling an older count writes the new total.
+			m_llCountTotalCoin = totalCoin;
+			finishTotalCount();
+
+			// Unity cannot start a coroutine on an inactive object.
+			if( totalCoin <= basecoin || !gameObject.activeInHierarchy )
+				return;
+
+			m_coTotalCount = StartCoroutine( countTotalCoin( basecoin, totalCoin ) );
+		}
+
+		void finishTotalCount()
+		{
+			if( m_coTotalCount == null )
+				return;
+
+			StopCoroutine( m_coTotalCount );
+			m_coTotalCount = null;
+			m_txtTotalCoins1.text = CurrencyFormatter.formatNumber( m_llCountTotalCoin );
+		}
+
+		IEnumerator countTotalCoin( long basecoin, long totalCoin )
+		{
+			float elapsed = 0f;
+			while( elapsed < TOTAL_COUNT_DELAY + TOTAL_COUNT_SECONDS )
+			{
+				float rate = Mathf.Clamp01( ( elapsed - TOTAL_COUNT_DELAY ) / TOTAL_COUNT_SECONDS );
+				rate = 1f - ( 1f - rate ) * ( 1f - rate );		// slows down towards the end
+
+				// double, because float would lose whole coins on large amounts.
+				long gained = (long)( (double)( totalCoin - basecoin ) * rate );
+				m_txtTotalCoins1.text = CurrencyFormatter.formatNumber( basecoin + gained );
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			m_txtTotalCoins1.text = CurrencyFormatter.formatNumber( totalCoin );
+			m_coTotalCount = null;
+		}
+
+		//---------------------------------------------------------------
 		public void setInfo( string name, long totalCoin, long basecoin, float boomplier )
 		{
 			// Uses the device's local time, formatted as month/day/four-digit year.
@@ -65,7 +120,8 @@
 
 			m_txtBaseCoin.text = CurrencyFormatter.formatNumber( basecoin );
 
-			// The chained assignment gives both layouts the same value.
+			// The chained assignment gives both layouts the same value. startTotalCount below then
+			// takes over the full-size copy only.
 			m_txtTotalCoins1.text = 
 			m_txtTotalCoins2.text = CurrencyFormatter.formatNumber( totalCoin );
 
@@ -78,10 +134,15 @@
 			// This must happen before closing, because onCloseButton shares with whatever coin
 			// parameter is set at that point.
 			setShareParamCoin( totalCoin );
+
+			startTotalCount( basecoin, totalCoin );
 		}
 
 		public void onButtonInfo()
 		{
+			// The total should not keep rolling behind the boomplier popup.
+			finishTotalCount();
+
 			RunActionFSM<PopupMyBoomplierAction> sfm = galdetra.LanleRex.JobMaker.createFSM<RunActionFSM<PopupMyBoomplierAction>>();
 			sfm.startFSM();
 		}
